When a wrong value is typed for a bracket, the keyboard shows the error and asks again, with no end until the value is right or the player cancels. A child who is stuck keeps guessing over a keyboard that never goes away, and the scene has no moment at which to offer help.

Let each bracket set how many wrong answers it accepts per opening. On the last one the error still shows, then the keyboard closes, and the scene can react, for example with a hint. The bracket stays unanswered and can be tapped again for a fresh set of tries. Brackets that set nothing must behave as they do now.

The answering loop has only two exits today. After `bracket.Answer` runs, the code looks at `bracket.AlreadyAnswered`: if it is true, the two flags are put back and the input is hidden; if not, `errorNotifier.DisplayError()` runs and `OpenInputAndRequest()` is called again. The other exit is the `hasBeenCanceled` branch. Nothing counts how often the wrong branch is taken, so wrong values alone can never end the loop.

For an activity built around a model on screen, that is awkward. The keyboard stays open between tries, so a child who does not know the answer is nudged towards guessing numbers rather than looking at the model again. The scene also has no signal that somebody is stuck. What is needed is a third way out of the loop, plus something the scene can hook a reaction to.

The limit belongs in this class, because this is where the loop lives. `bracket.Answer` judges a single value, and the error notifier only displays something; neither seems the right place to know about rounds of typing. A serialized number beside `inputType` and `bracket` lets each bracket in a scene be set separately. I take zero to mean no limit and make it the default, so brackets already placed in scenes keep asking for as long as they do now. The check requires the limit to be greater than zero, so a negative number typed in the inspector also means no limit rather than closing on the first mistake.

For the reaction, I prefer a `UnityEvent` to a fixed call. I do not want this class to decide what help looks like: one scene may show a hint, another may do nothing. An event with no listeners does nothing when invoked, so it costs a scene nothing if ignored. It needs the `UnityEngine.Events` import, which comes with the engine the file already uses. I initialise the field, so that invoking it is safe even on a component whose event nobody has touched.

With a third exit, putting back `CloseOnValidate` and `ClearValueOnValidate` would be written out three times. Those flags matter because the input comes from `inputMultiplexer` and is probably shared with other users of the same keyboard; leaving them in the answering state would change how it behaves elsewhere. So I move the restoring into one small method, `EndAnswering`, and call it from every exit. It sets the same two values as the present branches. Hiding stays outside it, because the cancel branch does not call `Hide` today and I have no reason to make it start.

The counter has to be reset somewhere, and the obvious candidate is the tap that opens the keyboard. I would rather do it in `EndAnswering`. The retry goes through the same `OpenInputAndRequest` as the first request, so a reset inside that method would wipe the count on every wrong value and the limit would never be reached. A reset tied to the end of a round covers all three exits in one place, and the field starts at zero, so the first round is right as well. Cancelling after two mistakes therefore gives a full set of tries next time, which matches a limit per opening.

Take a bracket whose right value is 7, a limit of 3, and typed values 4, 5 and 9. Under the present lines each value shows the error and leads to another request, so after 9 the keyboard is still open and waiting. Under the new lines 4 brings the count to 1 and 5 brings it to 2, and both ask again. Then 9 brings it to 3: the error shows, the flags go back, the count returns to 0, the input is hidden and the event fires. With the limit left at 0, the same three values give three errors and three further requests, exactly as now.

If the typed values are 4 and then 7 with the same limit, the first gives an error and a count of 1, and the second makes the bracket answered. The right answer branch restores the flags, clears the count and hides the input. The event does not fire, because the limit is only checked in the wrong branch. A right value on the very last permitted try works the same way, since the answered check comes before any counting.

Order matters at the limit. The error comes first, so the last mistake gets the same feedback as the earlier ones. Closing comes next and the event last, so a listener that shows a hint does so after the keyboard has been told to hide, and finds the count already cleared. A limit of 1 is a useful extreme: a single wrong value shows the error and closes at once. The bracket is not marked answered by any of this, so it can still be tapped and answered later.

The header comment also needs attention. It says values go to the bracket until one is accepted or the input is cancelled, and that the flags are put back on a cancel or a right answer. With a limit set, that is no longer the whole story, so the closing sentences should name the third ending and say that it is optional. The comment in the wrong branch likewise has to stop promising that every wrong value leads to another request.

A test should pin down the default first: with no limit, several wrong values in a row keep requesting and never hide the input. Then, with a limit of 3, the third wrong value should hide the input once, restore both flags, fire the event once and leave the bracket unanswered. A second opening should again allow three tries, including when the first round ended in a cancel after two mistakes. Finally, a right value on the third try should close the keyboard without firing the event.

@@ -2,10 +2,13 @@
  * Opens a numerical keyboard when a bracket is tapped rather than dragged. Typed values go to the
  * bracket's Answer until it accepts one or the input is cancelled. The input for the configured
  * type is fetched in Start. While answering it is moved near the bracket and set to stay open and
- * clear itself on each validation. Both flags are put back when a cancel or a right answer ends
- * the loop.
+ * clear itself on each validation. A bracket can also limit the wrong answers it takes each time
+ * the keyboard is opened: the last one closes the keyboard, leaves the bracket unanswered and
+ * raises an event for the scene. Both flags are put back when a cancel, a right answer or that
+ * limit ends the loop.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Zenject;
 
@@ -26,6 +29,23 @@
 
 		private INumericalInput<uint> currentInput;
 		[SerializeField] private BracketModelAnswerable bracket;
+
+		/// <summary>
+		/// Wrong answers accepted each time the keyboard is opened; the last one closes it. With 0
+		/// there is no limit.
+		/// </summary>
+		[SerializeField] private int maxWrongAnswers = 0;
+
+		/// <summary>
+		/// Raised after the keyboard is closed by too many wrong answers, so that the scene can
+		/// react, for example with a hint.
+		/// </summary>
+		[SerializeField] private UnityEvent onWrongLimitReached = new UnityEvent();
+
+		/// <summary>
+		/// Wrong answers given since the keyboard was opened; cleared whenever the loop ends.
+		/// </summary>
+		private int wrongAnswers = 0;
 
 		/// <summary>
 		/// Set by any drag so that the click ending the drag does not open the keyboard; every
@@ -61,6 +81,25 @@
 		#endregion
 
 		#region Class own
+		/// <summary>
+		/// Puts back the input flags changed for answering and clears the wrong answer count.
+		/// Every way out of the answering loop goes through here.
+		/// </summary>
+		private void EndAnswering(NumericalInputBase<uint> input)
+		{
+			input.CloseOnValidate = true;
+			input.ClearValueOnValidate = false;
+			wrongAnswers = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the wrong answers given so far use up the limit. Never true without one.
+		/// </summary>
+		private bool IsWrongLimitReached()
+		{
+			return maxWrongAnswers > 0 && wrongAnswers >= maxWrongAnswers;
+		}
+
 		private async void OpenInputAndRequest()
 		{
 			// An answered bracket never reopens the keyboard.
@@ -84,8 +123,7 @@
 
 			if (hasBeenCanceled)
 			{
-				topLeftInput.CloseOnValidate = true;
-				topLeftInput.ClearValueOnValidate = false;
+				EndAnswering(topLeftInput);
 				return;
 			}
 
@@ -95,15 +133,27 @@
 
 			if (bracket.AlreadyAnswered)
 			{
-				topLeftInput.CloseOnValidate = true;
-				topLeftInput.ClearValueOnValidate = false;
+				EndAnswering(topLeftInput);
 				inputMultiplexer.Hide(currentInput);
 			}
 			else
 			{
-				// A wrong value shows an error and requests again while the input stays open.
+				// Every wrong value shows an error, also the one that reaches the limit.
 				errorNotifier.DisplayError();
-				OpenInputAndRequest();
+				wrongAnswers++;
+
+				if (IsWrongLimitReached())
+				{
+					// The bracket stays unanswered, so a new tap starts a fresh set of tries.
+					EndAnswering(topLeftInput);
+					inputMultiplexer.Hide(currentInput);
+					onWrongLimitReached.Invoke();
+				}
+				else
+				{
+					// Requests again while the input stays open.
+					OpenInputAndRequest();
+				}
 			}
 		}
 		#endregion
